The sessions grid view can only be ordered by computer name, so one user connected from several clients ends up scattered through the list. Let calling code ask for the view to be ordered by user name instead. Computer order must stay the default.

The view gets a single sort key today: AddOrderBy is called with NetworkSessionTbl.Computer_LTH, ascending, and the query then goes straight into the ScGridView. That answers which sessions a given client holds. It does not help with the other common question, which is where a given user is connected from, because nothing brings that user's rows together. The class offers no way to choose, since the key is fixed in the call.

I want a public boolean property, SortViewByUser, that picks the key when the view is defined. Switching the view to user order outright would change what everyone sees now, and the computer order is useful in its own right. A second grid view would need its own title and probably its own object name, since the present one is built from the collector itself, which is a lot for a different row order. I also considered adding the computer as a second key under the user. That relies on how repeated AddOrderBy calls combine, which I would have to check first, so each branch keeps exactly one key.

Take three sessions: PC1 with bob, PC2 with alice, PC3 with bob. Under the present lines the view lists PC1, PC2, PC3, and alice sits between bob's two rows. With the property set to true, alice on PC2 comes first and bob's two rows follow together. Their order relative to each other is not promised, just as ties on computer name have no promised order today. With the property left alone it is false, and the list is PC1, PC2, PC3 as before.

The property has to be set before Run, because the choice is only read while the view is being defined; I state that in its comment. Sessions with an empty user name should simply group together. A test should pin the default computer order, and that user order keeps one user's sessions adjacent across different clients.

@@ -18,6 +18,12 @@
     public class ScSessions : Collector
     {
         public override string ProgressOperation { get { return "ScSessionsDescription_LT"; } }
+
+        /////////////////////////////////////////////////////////////////////////////////
+        // When true, the grid view is sorted by user name instead of computer name, which shows
+        // every client a user is connected from in one place. Set it before Run; the default is
+        // false. Only the order of the view changes, not the stored rows.
+        public bool SortViewByUser { get; set; }
 
         /////////////////////////////////////////////////////////////////////////////////
         //
@@ -82,9 +88,18 @@
                 NetworkSessionTbl.ActiveSecs_LTH,
                 NetworkSessionTbl.IdleSecs_LTH
             );
-            // Sorting by computer name places all sessions from the same client next to each
-            // other.
-            sqlz.AddOrderBy(NetworkSessionTbl.Computer_LTH, Sql.OrderBy.Ascending);
+            if (SortViewByUser)
+            {
+                // Sorting by user name places all sessions of the same user next to each other,
+                // whichever client they come from.
+                sqlz.AddOrderBy(NetworkSessionTbl.User_LTH, Sql.OrderBy.Ascending);
+            }
+            else
+            {
+                // Sorting by computer name places all sessions from the same client next to each
+                // other.
+                sqlz.AddOrderBy(NetworkSessionTbl.Computer_LTH, Sql.OrderBy.Ascending);
+            }
             new ScGridView(sqlz, new ObjectName(this), @"Network_LT\Sessions_LT").Write(Db);
         }
     }
